The ACP sweep reads the wrong alternate-channel value. After the adjacent-channel value is taken, the alternate value is supposed to come from a later field of the same FETCH:ACP1? reply. Instead, the parser skips a number of characters set by the length of the measurement name, not by where the fields are. Which number it checks then depends on how wide the device prints each value, and a short reply throws.

Both ACP values should be picked out of the reply by field position. Field 4 is the adjacent value and field 8 is the alternate value. Condition names and limits stay as they are. A malformed reply should fail the run with a message that shows what the device sent.

Today the sweep loop sends FETCH:ACP1?, trims the newline into MsgText and walks through the reply with IndexOf(",") and Substring. It drops four fields, cuts the fifth at the next comma and parses that with the invariant culture as the adjacent-channel value. Everything hangs on the single integer index_str, which holds the position of the last comma found.

Between the two reads, index_str is reused for something unrelated. The measurement name is rebuilt with index_str = meas.IndexOf("k"), and the comment beside it gives that position as 24, the end of "Loopback". The alternate read then begins with MsgText = MsgText.Substring(index_str + 1). So it does not skip past the adjacent field. It skips 25 characters from the start of that field, then drops three more fields and parses whatever field it has reached. The comment above the alternate parse only says the value comes "from the token isolated by the preceding scans", which hides this.

Where 25 characters lands depends on how wide the numbers are printed. Suppose each field is fourteen characters plus a comma, like -4.512345E+001. Field 4 then covers characters 0 to 14 and character 25 falls inside field 5. Dropping the rest of field 5, then fields 6 and 7, leaves field 8, which is the intended field, but only by luck. Now suppose the fields are short, such as -45.12 followed by a comma, seven characters each. Character 25 falls inside field 7, the three drops end on field 10, and that number is checked against the alternate limits. If the remaining text is shorter than 25 characters, Substring throws ArgumentOutOfRangeException. If the field being cut is the last one, IndexOf returns -1 and Substring(0, -1) throws too. Every alternate pass or fail in the status records and every alternate column in the result file depends on this.

The intended layout can be read from the drop pattern. The adjacent value is zero-based field 4. The alternate read drops the adjacent field and three more, so it wants field 8. I am keeping those two positions exactly. Fixing the offset is the goal, not reinterpreting the reply.

A one-line fix would declare a second variable for the 'k' position so that index_str survives until the alternate read. That would stop the 25-character jump, but the chain of IndexOf and Substring pairs would stay. Each pair silently assumes a comma exists, and each position is implied by counting repeated lines rather than written down. I prefer to split the reply at commas once and pick fields by index. Then the two positions become named values at class level, ACP_ADJ_FIELD and ACP_ALT_FIELD, and nothing depends on character counts.

So I am adding a private static helper, parse_acp_field. It takes the reply, a field index and the condition name, and splits the reply with Split(','). If the index is past the end, it throws FormatException naming the condition, the field count, the needed field and the whole reply. Otherwise it trims the field and parses it with double.TryParse, using the same NumberStyles flags and CultureInfo.InvariantCulture as today. If that parse fails, it throws FormatException naming the field and its raw text. Split handles a last field with no trailing comma without the -1 trap. Trimming only lets a stray space or carriage return next to a number parse, where it used to throw. Every value accepted today is still accepted and gives the same double.

The exception type matters because of how failures surface. Today a bad number makes double.Parse throw FormatException, and the catch block in UserRun logs e.Message and sets passFlag to false. The helper's errors take the same route. A malformed reply still aborts the sweep, skips the result file and runs unlock_latches in the finally block, exactly as now. The only difference is that the logged message now contains the reply text, so someone reading the log can see what the device sent.

The reply is also kept in its own local variable, acpReply, instead of the shared scratch string MsgText. The alternate read happens after the limit checks, the status update, PauseService.Check and IncrementProgress. Reading both values from a local that nothing else writes means neither value can be disturbed by whatever runs in between. MsgText is still assigned from the fetch reply, as before, so its other uses are unaffected.

The name rebuilding is the other half of the cause, and it changes too. Today meas is cut back to its first 'k' and a suffix is appended, so meas itself turns into "CH0 ACP Internal Loopback Adj Meas @Inp Ampl-5" and then the Alt form. Instead, the path name in meas stays untouched after the branch sets it. A separate condition string is built as meas + " Adj Meas @Inp Ampl" + m, or the Alt form, for each value. For j = 0 and m = -5, the old code produces "CH0 ACP Internal Loopback Adj Meas @Inp Ampl-5" and the new code produces the identical string. The same holds for the Alt name and for the other three paths, whose names all end in "Loopback". The labels in the status records therefore do not change. Both UpdateConditionStatus calls switch from meas to condition, and with that change index_str and val are no longer needed.

Here is an example, using a reply whose fields are "-10.0,-3.1,-47.2,-4.0,-48.9,-41.0,-0.2,-46.5,-62.3,-1.0". Field 4 is -48.9 and field 8 is -62.3. The old code reads -48.9 correctly as the adjacent value. For the alternate value, it skips 25 characters from the start of field 4, "-48.9,-41.0,-0.2,-46.5,-6". That lands inside field 8, so the old code drops the rest of field 8, and the next two drops find no comma and leave field 9 in place. It then reaches the final field, -1.0, which has no comma after it, and Substring(0, -1) throws. The run fails on a valid measurement. The new code returns -62.3, and for an external path at -15 dBm that value is checked against the RS pair, lower limit -60 and upper limit -35.

The limit selection, the progress accounting, the pwr_index handling and the result file format are all untouched. The file still writes the same columns in the same order, and each adjacent column holds the same number as before. An alternate column changes only where the old offset had landed on the wrong field, which is the point of the fix.

Tests should pin down the helper first. Replies with fourteen-character fields and with six-character fields must both give field 4 and field 8 correctly. A reply whose eighth field is its last must give that field's value. A reply of eight fields must throw FormatException for field 8 but still give field 4. A non-numeric field must throw with its text in the message, and " -45.0\r" must parse. At the UserRun level, a stub device returning short-field replies should record alternate values equal to field 8. Condition names such as "CH4 ACP External Loopback Alt Meas @Inp Ampl-25" should be unchanged.

Finally, I am rewriting the comments that describe the old scanning, since they would be false afterwards. These are the four-drop description before the fetch, the "first 'k'" note, and the "preceding scans" note on the alternate value. The new comments state the field positions and why the condition name is rebuilt from the path name.

@@ -55,6 +55,36 @@
         {
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Operation: " + OperationName);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, "Start Time - " + DateTime.Now.ToString());
+        }
+
+        // Zero-based positions, within the comma-separated FETCH:ACP1? reply, of the
+        // adjacent-channel and alternate-channel values that the sweep checks.
+        private const int ACP_ADJ_FIELD = 4;
+        private const int ACP_ALT_FIELD = 8;
+
+        /// <summary>
+        /// Returns the value of one zero-based field of a FETCH:ACP1? reply. The reply is split at
+        /// every comma, so each field is located by its position and not by character counts, and
+        /// the last field needs no trailing comma. The field is trimmed and parsed with the
+        /// invariant culture, so the device's '.' decimal point and exponent form read the same on
+        /// any host locale. A reply with too few fields, or a field that is not a number, raises
+        /// FormatException with the condition name and the whole reply in its message.
+        /// </summary>
+        private static double parse_acp_field(string reply, int field, string condition)
+        {
+            string[] fields = reply.Split(',');
+
+            if (field >= fields.Length)
+                throw new FormatException("ACP reply for " + condition + " has " + Convert.ToString(fields.Length) +
+                                          " fields, field " + Convert.ToString(field) + " is needed: " + reply);
+
+            double value;
+            if (!double.TryParse(fields[field].Trim(), NumberStyles.AllowLeadingSign |
+                                                       NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("ACP reply for " + condition + " has no number in field " + Convert.ToString(field) +
+                                          " ('" + fields[field] + "'): " + reply);
+
+            return value;
         }
 
 
@@ -335,8 +365,8 @@
                     string meas = null;
                     string port;
                     
-                    string val;
-                    int index_str;
+                    // Status condition name: the path name in meas plus the value and level.
+                    string condition;
 
                     // One pass per signal path: j = 0 and 1 are internal loopback on ports 0 and
                     // 4, j = 2 and 3 are external loopback. Each pass first unlocks both grouped
@@ -485,41 +515,21 @@
                             string result5 = mDut.ReadDevice();
                             MsgText = result5.TrimEnd('\n');
 
-                            // The reply is a comma-separated list. The next four IndexOf/Substring
-                            // pairs drop the first four tokens, leaving the adjacent-channel value
-                            // as the fifth token, which is cut at the following comma.
+                            // The reply is a comma-separated list of numbers. It is kept whole in
+                            // acpReply so both the adjacent-channel value (field ACP_ADJ_FIELD) and
+                            // the alternate-channel value (field ACP_ALT_FIELD) are picked from this
+                            // same fetch by position.
                             mDut.WriteDevice("FETCH:ACP1?");
                             string result6 = mDut.ReadDevice();
-                            MsgText = result6.TrimEnd('\n');
-
-                            // remove first token
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            // remove second token
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            index_str = MsgText.IndexOf(",");
-                            val = MsgText.Substring(0, index_str);
-
-                            // Parsed with the invariant culture, so the device's '.' decimal point
-                            // and exponent form are read the same on any host locale.
-                            adjlevel[j,i] = double.Parse(val, NumberStyles.AllowLeadingSign |
-                                                               NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-
-                            // Keeps the path name up to its first 'k', the end of "Loopback"
-                            // (index 24), then appends the level. Rebuilding from the first 'k'
-                            // stops suffixes from stacking, e.g. "CH0 ACP Internal Loopback Adj
+                            string acpReply = result6.TrimEnd('\n');
+                            MsgText = acpReply;
+
+                            // The condition name is built from the unchanged path name on every
+                            // level, so suffixes never stack, e.g. "CH0 ACP Internal Loopback Adj
                             // Meas @Inp Ampl-5".
-                            index_str = meas.IndexOf("k");
-                            meas = meas.Substring(0, index_str + 1) + " Adj Meas @Inp Ampl" + m;
+                            condition = meas + " Adj Meas @Inp Ampl" + m;
+
+                            adjlevel[j,i] = parse_acp_field(acpReply, ACP_ADJ_FIELD, condition);
 
                             measured_result = adjlevel[j,i];
 
@@ -546,7 +556,7 @@
                             // Each level reports its own pass/fail condition; passFlag stays false
                             // once any check fails, and the loop continues so all points are still
                             // recorded.
-                            StatusService.UpdateConditionStatus(this, meas, measured_result, upper_limit, lower_limit, statCheck ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+                            StatusService.UpdateConditionStatus(this, condition, measured_result, upper_limit, lower_limit, statCheck ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
 
                             passFlag &= statCheck;
                             // Pause check and progress step run once per level, giving 4 * 21 = 84
@@ -555,26 +565,12 @@
                             IncrementProgress();
 
 
-                            MsgText = MsgText.Substring(index_str + 1);
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            index_str = MsgText.IndexOf(",");
-                            MsgText = MsgText.Substring(index_str + 1);
-
-                            index_str = MsgText.IndexOf(",");
-                            val = MsgText.Substring(0, index_str);
-
-                            // The alternate-channel value is read from the token isolated by the
-                            // preceding scans and parsed with the same invariant rules.
-                            altlevel[j, i] = double.Parse(val, NumberStyles.AllowLeadingSign |
-                                                               NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
-
-                            index_str = meas.IndexOf("k");
-                            meas = meas.Substring(0, index_str + 1) + " Alt Meas @Inp Ampl" + m;
+                            // The alternate-channel value is field ACP_ALT_FIELD of the same reply
+                            // that gave the adjacent-channel value, parsed with the same invariant
+                            // rules.
+                            condition = meas + " Alt Meas @Inp Ampl" + m;
+
+                            altlevel[j, i] = parse_acp_field(acpReply, ACP_ALT_FIELD, condition);
 
                             measured_result = altlevel[j, i];
 
@@ -604,7 +600,7 @@
                             }
 
                             statCheck = MiscUtils.CheckLimits(measured_result, lower_limit, upper_limit);
-                            StatusService.UpdateConditionStatus(this, meas, measured_result, upper_limit, lower_limit, statCheck ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+                            StatusService.UpdateConditionStatus(this, condition, measured_result, upper_limit, lower_limit, statCheck ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
 
                             passFlag &= statCheck;
 
